The options tests only check that decimal text is stored with a point under one culture, de-DE. They switch the thread's culture by hand and set it back on a later line, so if a save throws, the thread keeps the German culture. Later tests on that thread would then format numbers with a comma.

I want two things. First, a culture switch that always puts the old culture back. Second, checks that a decimal typed in several cultures, with comma or point separators, is stored with a point, stays the same after a second save, and reads back as typed.

In the text box test, the culture check takes the current culture into a local, sets the thread to de-DE, types "2,5" into the Scale box, calls SaveValues twice, and only then sets the culture back. The restore is a plain statement after the saves. If either SaveValues call throws, control leaves the method and the thread keeps de-DE.

xUnit probably runs the tests of one class one after another. The thread that ran this test may then run the next one. A test like the same method's own first assertion compares against 2.5.ToString(), and it is written to follow the thread's culture. It would then be checked under a culture it never asked for. Any test that types "0.75" would have that text parsed with a comma separator. The failure would then turn up far from its cause.

The second weakness is coverage. The point of the check is that stored numbers do not depend on the user's locale. One comma-culture example does not show that. There is no case where the separator is already a point, and nothing checks that reading the stored value back shows it in the culture's own form. The header comment already lists the kinds of isolation these tests use: deleting the Branches and Prep subtrees, and resetting m_config in Open. Culture isolation belongs in that list.

For the restore, I considered wrapping the existing lines in try/finally inline. That fixes one place, but the new cases need the same guard, and copying the pattern invites a missed copy. So I want a small static helper beside Key. It takes a culture name and an action, sets the culture, runs the action, and restores the saved culture in a finally block. It uses only CultureInfo, Thread and Action, which the file already imports through System.Globalization, System.Threading and System.

The existing test keeps its behaviour. Its de-DE block becomes a lambda passed to the helper, with the same text "2,5", the same two SaveValues calls, and the same assertion afterwards that the Branches key holds "2.5". Nothing about that check is loosened. The only difference is that the culture comes back even when a save throws.

For the broader coverage I want an xUnit Theory rather than more lines in the already long text box test. Each culture is then its own case with its own name in the results. The case data pairs a culture name with the text a user of that culture would type: "1,25" for de-DE and fr-FR, and "1.25" for en-US and en-GB. I pick 1.25 rather than 2.5 on purpose. The config default for Scale is 2.5, so a round trip to 2.5 could pass just by showing the default, even if nothing was stored. With 1.25, the stored value must be what was typed.

Each case deletes the Branches subtree and opens a tab with only a Scale box. Under the helper it then reads values, types the text, and saves twice. Outside the helper it asserts the key holds "1.25". For de-DE, "1,25" is expected to parse as 1.25 and be written as "1.25". For en-US, "1.25" parses the same and is written identically. The second save must not change either string. That catches a save that formats the stored string back through the current culture.

The read-back runs under the helper again. It sets the box to "0" so a stale "1,25" cannot pass by accident, calls ReadValues, and asserts the box shows the typed text. Under de-DE that means "1,25", and under en-GB "1.25". This follows what the existing test already expects for the default, which it compares against 2.5.ToString() in the current culture.

The assertion sits inside the action. If it fails, the helper still restores the culture before xUnit reports the failure, which is exactly the guarantee this change is for.

Edge cases: fr-FR also uses a comma, so it checks that the parsing is not tied to one German format. I avoid the invariant culture so that no case rests on an empty culture name. The Theory does not set ConvertType. The CheckBox test also saves without setting it, so the tab's own default direction should be fine for saving. Registry cleanup stays as the other tests do it: each case deletes the Branches subtree at the start, so an earlier case's "1.25" is never read back as stored. Finally, I extend the header comment to say that culture changes go through a helper that always restores the culture, so the file's description of its isolation stays true.

@@ -4,7 +4,9 @@
  * to the controls, to values under HKEY_CURRENT_USER and to the options log file. OptionsTab.Open
  * writes the config path and log folder under the DCU key and clears m_config before building the
  * tab, so the named config is the one in use. Tests on the Branches or Prep keys delete those
- * subtrees first, so values saved by an earlier test are not read back as stored ones.
+ * subtrees first, so values saved by an earlier test are not read back as stored ones. Tests that
+ * switch the thread's culture go through UnderCulture, which puts the earlier culture back even
+ * when an assertion fails, so no later test runs under a culture it did not ask for.
  */
 using System;
 using System.Data;
@@ -68,6 +70,24 @@
             return Registry.CurrentUser.OpenSubKey(path);
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the thread's current culture, and puts the
+        /// earlier culture back afterwards, even when the action or an assertion in it throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DcuTabShowsSavesAndRestoresOverwriteDataForTheExports()
         {
@@ -151,15 +171,48 @@
             // The save also writes a SaveValues section to the options log file.
             Assert.Contains("<SaveValues>", File.ReadAllText(GUIOptions.LogFilePath));
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so "2,5" is taken as 2.5 and stored
             // as "2.5" with a point; a second save must store the same string.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            scale.Text = "2,5";
-            tab.SaveValues();
-            tab.SaveValues();
-            Thread.CurrentThread.CurrentCulture = culture;
+            UnderCulture("de-DE", () =>
+            {
+                scale.Text = "2,5";
+                tab.SaveValues();
+                tab.SaveValues();
+            });
             Assert.Equal("2.5", Key(BranchesKey).GetValue("Scale"));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1,25")]
+        [InlineData("fr-FR", "1,25")]
+        [InlineData("en-US", "1.25")]
+        [InlineData("en-GB", "1.25")]
+        public void DecimalTextIsStoredWithAPointWhateverTheCulture(string name, string typed)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(BranchesKey, false);
+            TextBox scale = new TextBox { Name = "Scale" };
+            OptionsTab tab = OptionsTab.Open(TestConfig, PluginType.Output, "Branches", scale);
+
+            // The text is typed with the culture's own decimal separator; whatever the culture,
+            // the stored string uses a point, and a second save leaves it unchanged. 1.25 differs
+            // from the config default of 2.5, so the stored value must come from the typed text.
+            UnderCulture(name, () =>
+            {
+                tab.ReadValues();
+                scale.Text = typed;
+                tab.SaveValues();
+                tab.SaveValues();
+            });
+            Assert.Equal("1.25", Key(BranchesKey).GetValue("Scale"));
+
+            // Reading the stored value back under the same culture shows it with that culture's
+            // separator again, so the box holds what was typed rather than the "0" put there.
+            UnderCulture(name, () =>
+            {
+                scale.Text = "0";
+                tab.ReadValues();
+                Assert.Equal(typed, scale.Text);
+            });
         }
 
         [Fact]
